A test run for this board opens the tester as soon as any row is selected, even if every selected parameter already has a value or has a name without a measuring step. When no row is selected at all, the run still closes a tester it never opened. The tester should be opened only once a selected row really needs measuring, and closed only if the run tried to open it, including after an exception. Measured rows, their order and the steps called stay as they are. Row highlighting also stays, though the first highlight may now come before the tester opens.

The run treats the tester as something every pass needs. After the selected rows are fetched, the only question asked before Tester_Open is whether there are any rows at all. Whether any of them needs a measurement is decided later, inside the loop, row by row. The device is therefore opened on the strength of a row count, not on the strength of work to do.

The closing side has the matching flaw. The early return for an empty selection sits inside the try, so the finally block calls Tester_Close although Tester_Open has not run. The comment above that return says as much. Closing something that was never opened is probably harmless on a good day, but it makes the method depend on Tester_Close tolerating that, and nothing is gained by it.

Two inputs show the difference. Take a selection of POLE and VER_DPS where both already hold values. Today the tester is opened, both rows hit the continue because Namereno returns a non-empty text, and the tester is closed again without a single step. With the new code both rows hit the same continue, the flag otevreno stays false, and neither Tester_Open nor Tester_Close is called. For an empty selection, today's code calls only Tester_Close; the new code returns with the flag false and calls nothing.

The difficulty is that the switch both recognises a name and performs the measurement in one go. By the time a case label matches, the call is already happening, and an unknown name is only discovered in the default branch. To open the tester just before the first real step, I need to know that a step exists before running it. So I separate the two: Krok_parametru takes the name and returns the step as an Action, or null when there is none, and the loop decides what to do with the answer.

One alternative is to scan the rows up front and open the tester if any row lacks a value. That does not settle unknown names unless the scan also knows the full list of labels, and a second copy of that list would drift from the switch. Another is to put the opening into every case, which repeats the same check twelve times and is easy to forget when a case is added. Turning the switch into a lookup keeps a single list of names and a single place that opens the tester.

I keep the switch rather than building a dictionary. The grouped labels already show well which rows share a measurement, and a dictionary would need one entry per label with the same step repeated. Each group just returns its step instead of calling it and breaking. I wrap the calls in lambdas rather than passing method names directly, because a lambda converts to Action whatever the step returns, and the present calls ignore any result anyway.

The steps must still be chosen and run lazily, one row at a time. A grouped step can fill several rows, and the check on Namereno is what stops the same measurement from being repeated for the rows that follow. If I collected all the steps first and ran them afterwards, D1_R_MIN and D1_R_MAX would both be empty at collection time and the shared step would be queued twice. Keeping the check in the loop means that once D1_R_MIN has run and filled both rows, D1_R_MAX is skipped exactly as it is now.

The flag is set before Tester_Open is called, not after. Today an exception during opening still reaches the finally block and Tester_Close, which matters if the opening gets partway and leaves a port or a supply claimed. Setting the flag first preserves that: a failed opening is still followed by a close. Setting it afterwards would look tidier but would quietly lose that cleanup. The exception itself still propagates, since there is no catch.

Highlighting needs a little care. The row is highlighted before the name is looked up, so a row with an unknown name still flashes and is then passed over. I leave that order alone, because it shows the operator which row was reached. What shifts is the first highlight relative to the opening: it now comes first, so if opening fails, a row has already been highlighted. For a selection holding one empty row with an unknown name, today's sequence is open, highlight, close; the new one is the highlight alone.

One assumption deserves a check before this goes in. Namereno and Blikej_gridem now run for the leading rows before the tester is open, whereas until now they always ran after it. From their use here they probably deal only with the grid, but it should be confirmed that neither relies on the connection, and that Tester_Open does not itself reset or fill grid values. It is also worth confirming that nobody counts on an empty run to close a tester left open by something else.

Outside this method the effect is small. Other board classes in the program have their own public static Parametry without arguments, and this one keeps that same signature, so whatever starts a board's sequence can go on doing so unchanged. The new lookup is private, and the arguments to Tester_Open are the same as before. The header comment and the comment at the early return both describe the old opening and closing, so they have to change with the behaviour.

A test should pin down the order and number of calls with a stand-in tester. An empty selection, a fully measured one and one with only unknown names should each give no open and no close. A selection whose first rows are measured and whose third needs VER_DPS should give one open, immediately before that step, and one close at the end. Two rows needing different steps should still give a single open. Finally, an exception from a step and one from the opening itself should each be followed by exactly one close.

@@ -1,8 +1,8 @@
 /*
- * Runs the test sequence for this board. It opens the tester, walks the grid rows chosen for
+ * Runs the test sequence for this board. It walks the grid rows chosen for
  * testing and, for each named parameter without a value yet, calls the step that measures it.
- * Several row names lead to the same call. The tester is closed on every exit from the loop,
- * including exceptions.
+ * Several row names lead to the same call. The tester is opened just before the first such call
+ * and closed on every exit after that, including exceptions.
  */
 using System;
 using System.Data;
@@ -17,57 +17,70 @@
             public static void Parametry()
             {
                 DataTable dt = (DataTable)frm.grid.DataSource;
+                // True once this run has tried to open the tester; only then is it closed.
+                bool otevreno = false;
                 try
                 {
                 // When the TESTUJ column is visible only rows with TESTUJ = 1 are taken. Otherwise
                 // DataTable.Select with an empty filter returns every row.
                 DataRow[] tabulkaTestu = dt.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");
-                // This return sits inside try, so the finally block calls Tester_Close even though
-                // the tester was never opened.
+                // Nothing has been opened yet, so this return leaves the tester untouched.
                 if (tabulkaTestu == null || tabulkaTestu.Length.Equals(0)) return;
-                Tester_Open("PPZ401", 10);
             foreach (DataRow r in tabulkaTestu)
             {
                 string nazev = r["PARAMETR"].ToString();
                 // Rows whose parameter already has a value are skipped. This lets one grouped call
                 // fill several rows without being repeated for each of them.
                 if (String.IsNullOrEmpty(nazev) || !String.IsNullOrEmpty(Namereno(nazev))) continue;
-                // The row is highlighted before the switch, so a name with no case is still
-                // highlighted and then skipped.
+                // The row is highlighted before its step is looked up, so a name with no step is
+                // still highlighted and then skipped.
                 frm.Blikej_gridem(nazev);
+                Action krok = Krok_parametru(nazev);
+                if (krok == null) continue;
+                if (!otevreno)
+                {
+                    // Set before the call, so that an opening that fails halfway is still closed.
+                    otevreno = true;
+                    Tester_Open("PPZ401", 10);
+                }
+                krok();
+            }       //foreach (DataRow r in tabulkaTestu)
+        }           // try
+        finally
+        {
+            // Runs after normal completion, the early return and any exception thrown by a step.
+            if (otevreno) Tester_Close();
+        }
+    }           //public static void Parametry()
+
+            // Returns the step that measures the named parameter, or null when the name has none.
+            private static Action Krok_parametru(string nazev)
+            {
                 switch (nazev)
                 {
                     case "POLE":
                     case "POLE_D_VYR_C":
                     case "TESTER_VYR_C":
-                        Tester_identif();
-                        break;
+                        return () => Tester_identif();
                     case "VER_DPS":
-                        VER_DPS();
-                        break;
+                        return () => VER_DPS();
                     case "KONT_VYR_CISLA":
-                        KONT_VYR_CISLA();
-                        break;
+                        return () => KONT_VYR_CISLA();
                     case "EEPROM_HBL_04U_WR":
-                        EEPROM_HBL_04U_WR();
-                        break;
+                        return () => EEPROM_HBL_04U_WR();
                     case "EEPROM_HBL_04U_RD":
-                        EEPROM_HBL_04U_RD();
-                        break;
+                        return () => EEPROM_HBL_04U_RD();
                     case "BAT_U_BAT_MIN":
                     case "BAT_U_BAT_MAX":
                     case "BAT_U_ZAT_MIN":
                     case "BAT_U_ZAT_MAX":
-                        BAT_U_BAT_MIN();
-                        break;
+                        return () => BAT_U_BAT_MIN();
                     case "D1_R_MIN":
                     case "D1_R_MAX":
-                        D1_R_MIN();
-                        break;
+                        return () => D1_R_MIN();
                     case "D2_R_MIN":
                     case "D2_R_MAX":
-                        D2_R_MIN();
-                        break;
+                        return () => D2_R_MIN();
                     case "I_VYST_MAX_MIN":
                     case "I_VYST_MAX_MAX":
                     case "R1_MIN":
@@ -80,12 +93,10 @@
                     case "Q1_MAX":
                     case "U_I_MAX_MIN":
                     case "U_I_MAX_MAX":
-                        I_VYST_MAX_MIN();
-                        break;
+                        return () => I_VYST_MAX_MIN();
                     case "Iklid_7V2_MIN":
                     case "Iklid_7V2_MAX":
-                        Iklid_7V2_MIN();
-                        break;
+                        return () => Iklid_7V2_MIN();
                     case "KALIBZ0P_6V5":
                     case "VBAT_6V5_MIN":
                     case "VBAT_6V5_MAX":
@@ -93,28 +104,19 @@
                     case "EEPROM_U_MAX":
                     case "I_ZKRAT_6V0_MIN":
                     case "I_ZKRAT_6V0_MAX":
-                        KALIBZ0P_6V5();
-                        break;
+                        return () => KALIBZ0P_6V5();
                     case "U_COMP_OFF_MIN":
                     case "U_COMP_OFF_MAX":
                     case "U_COMP_ON_MIN":
                     case "U_COMP_ON_MAX":
                     case "U_COMP_OFF2_MIN":
                     case "U_COMP_OFF2_MAX":
-                        U_COMP_OFF_MIN();
-                        break;
-                    // Unknown parameter names move on to the next row without any call.
+                        return () => U_COMP_OFF_MIN();
+                    // Unknown parameter names have no step; the caller moves on to the next row.
                     default:
-                        continue;
+                        return null;
                 }   // switch (nazev)
-            }       //foreach (DataRow r in tabulkaTestu)
-        }           // try
-        finally
-        {
-            // Runs after normal completion, the early return and any exception thrown by a step.
-            Tester_Close();
-        }
-    }           //public static void Parametry()
+            }       //private static Action Krok_parametru(string nazev)
 }               //public static class elcorLite_d_baterie_HBL_04U
 }               //static partial class Testy
 }
